The group view model repeats itself where it should be plain. The setters for the selected items, the selected children and the read-only description flag each spell out the same store-then-notify steps. The handler that turns selected grid cells into selected children mixes three concerns in one loop: deciding whether a cell counts, finding the matching child, and rejecting a bad cell. Please remove the repetition and make the handler readable at a glance. Behaviour must stay exactly as it is, including when notifications fire and what happens to cells that do not count.

Three setters here, SelectedItems, SelectedChildren and DescIsRO, have the same body: assign the backing field, then call OnPropertyChanged with the property's own name. Nothing differs between them except the field and the string. Each takes five lines to say one thing, and a reader has to compare them to be sure that none hides an extra step. That comparison is the cost I want to remove, since the shared rule is not written down anywhere as a rule.

SetSelectedChildren has a different problem. Its loop reads the column's Tag, tests both the tag and the row's type, casts the row a second time, searches the children by name, and in the else branch removes the cell and leaves the method. The normal path and the early exit sit in two arms of one if, and a four-line comment above the loop has to explain the test, the lookup and the exit together. The code is right, but it takes effort to see that.

For the setters I want one private generic method, StoreAndNotify, which takes the field by reference, the new value and the property name. It assigns first and notifies second, in the same order as today. Passing the field by reference matters: by the time OnPropertyChanged runs, the backing field already holds the new value, so a listener that reads the property back gets what it gets now. The property names stay as string literals, as they are in the present setters.

It would be tempting to have that method skip the notification when the value has not changed. I am leaving that out on purpose. The present setters notify on every assignment, and a binding or another listener may rely on it, for example when DescIsRO is set to false while it is already false. Today that raises a notification for DescIsRO, and it must still do so afterwards. A comparison would be a behaviour change hiding inside a cleanup.

The shared method suits only setters that do nothing between the store and the notification. If a setter has work to do in the middle, moving it onto this path would shift that work to after the notification, or would need a callback parameter that makes the helper harder to read than the lines it replaces. So I keep the helper to these two steps and use it just for the three properties that match it exactly.

For the handler I pull the question about a single cell into TryGetCellChild. It returns false when the column's Tag is not a CustomViewModelBase or the row is not an ItemVM, and otherwise returns true and hands back the child through an out parameter. The loop then reads as a guard followed by an Add: if the cell does not count, remove it and return; if it does, collect its child. The row is converted once with as, which replaces the separate is test and cast.

The try shape is needed because null already has a meaning here. When a cell counts but no child of the row has the tag's name, SingleOrDefault gives null, and that null goes into the list. A helper that merely returned the child would mix that case up with a cell that does not count, and the handler would start removing cells it now accepts. Keeping the boolean apart from the child preserves the distinction, and the comment on the helper says so.

Take a cell whose column Tag is a view model named "A", on an ItemVM row with children named "A" and "B". The present loop finds the "A" child and adds it; the new loop gets true and the same child, and adds it. Change the tag's name to "C" and the present loop adds null, since nothing matches. The new one gets true with a null child and also adds null. In both cases SelectedChildren ends up as a list with one entry.

Now take two selected cells, the first good and the second on a row that is not an ItemVM. Under the present lines the first child is collected, the second cell is removed from SelectedCells, and the method returns before SelectedChildren is assigned. Under the new lines the helper returns true and then false, and the guard does the same removal and return. Returning straight after the removal also matters because the loop is still enumerating that collection, so I keep the two statements together.

I considered splitting the work into two passes, one to look for a bad cell and one to collect children. It looks tidy, but it changes the order of evaluation. SingleOrDefault throws when two children share the tag's name, and today that happens as soon as such a cell is reached, even if a bad cell comes later. With a checking pass first, the later bad cell would be removed and the exception would not appear. A single pass keeps that order.

The filter on a non-null Column stays in the foreach, so cells without a column are still passed over and not removed. The helper therefore reads the column without testing it, relying on its only caller. The comment needs splitting to match: what makes a cell count moves to the helper, and the handler keeps the sentence about removing the first bad cell and leaving SelectedChildren alone. The public surface does not move. A view resource class passes its sender and event arguments to SetSelectedChildren, StereotypedGroup returns the selected group's SelectedChildren, and HierarchyGridGroupVM derives from this class. Both helpers are private, so none of these is affected.

Tests worth having would pin the parts that are easy to lose: one notification per assignment on each of the three properties, including when the same value is assigned twice; a null entry for an unmatched name; and, with a good cell followed by a bad one, the removal of the bad cell and an untouched SelectedChildren. The last needs a real DataGrid, so it probably has to run on an STA thread. A sender that is not a DataGrid still returns early, as the handler's opening check is not involved.

@@ -31,11 +31,7 @@
 		public IList<ItemVM> SelectedItems
 		{
 			get { return _selectedItems; }
-			set
-			{
-				_selectedItems = value;
-				OnPropertyChanged("SelectedItems");
-			}
+			set { StoreAndNotify(ref _selectedItems, value, "SelectedItems"); }
 		}
 
 		public ItemVM SelectedItem
@@ -55,11 +51,7 @@
 		public IList<CustomViewModelBase> SelectedChildren
 		{
 			get { return _selectedChildren; }
-			set
-			{
-				_selectedChildren = value;
-				OnPropertyChanged("SelectedChildren");
-			}
+			set { StoreAndNotify(ref _selectedChildren, value, "SelectedChildren"); }
 		}
 		public void SetSelectedChildren(object sender, SelectedCellsChangedEventArgs e)
 		{
@@ -67,44 +59,54 @@
 			if(dgrid == null)
 				return;
 			var selChildren = new List<CustomViewModelBase>();
-			// A cell counts when its column Tag is a view model and its row is an ItemVM; the row
-			// child whose Name matches the tag's Name is collected, or null if none matches. The
-			// first cell that does not count is removed from the selection and the method returns,
-			// leaving SelectedChildren unchanged.
+			// The first cell that does not count is removed from the selection and the method
+			// returns, leaving SelectedChildren unchanged.
 			foreach(var selcell in dgrid.SelectedCells.Where(cell => cell.Column != null))
 			{
-				var colTag = selcell.Column.GetValue(FrameworkElement.TagProperty) as CustomViewModelBase;
-				if(colTag != null && selcell.Item is ItemVM)
-				{
-					var itm = ((ItemVM)selcell.Item).Children.SingleOrDefault(tat => tat.Name == colTag.Name);
-					selChildren.Add(itm);
-				}
-				else
+				CustomViewModelBase child;
+				if(!TryGetCellChild(selcell, out child))
 				{
 					dgrid.SelectedCells.Remove(selcell);
 					return;
 				}
+				selChildren.Add(child);
 			}
 			SelectedChildren = selChildren;
 		}
 		public bool DescIsRO
 		{
 			get { return _descIsRO; }
-			set
-			{
-				_descIsRO = value;
-				OnPropertyChanged("DescIsRO");
-			}
+			set { StoreAndNotify(ref _descIsRO, value, "DescIsRO"); }
 		}
 		public ICommand RenameGroupCommand
 		{
 			// A new command is made on each read; running it unlocks the description for editing.
 			get { return new DelegateCommand(() => DescIsRO = false, CanExecuteRenameGroup); }
 		}
+		// A cell counts when its column Tag is a view model and its row is an ItemVM; the result
+		// says whether it does. For a cell that counts, child is the row child whose Name matches
+		// the tag's Name, or null if none matches. The cell must have a column.
+		static bool TryGetCellChild(DataGridCellInfo cell, out CustomViewModelBase child)
+		{
+			child = null;
+			var colTag = cell.Column.GetValue(FrameworkElement.TagProperty) as CustomViewModelBase;
+			var row = cell.Item as ItemVM;
+			if(colTag == null || row == null)
+				return false;
+			child = row.Children.SingleOrDefault(tat => tat.Name == colTag.Name);
+			return true;
+		}
 		bool CanExecuteRenameGroup()
 		{
 			// Renaming is allowed unless Userdata is exactly the string "false".
 			return Model.Userdata != "false";
+		}
+
+		// Notifies on every assignment, even when the value is the same as before.
+		void StoreAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			field = value;
+			OnPropertyChanged(propertyName);
 		}
 
 		ItemVM _selectedItem;
